The eligibility report gives no clue when its output looks wrong. An empty activity list, a search that finds nobody, a term count of 0, a blank enrollment date or a doubtful coach name in the header each have several possible causes, and today the page records none of them. Please have the page write diagnostics to the ASP.NET page trace: what was searched for, how much came back, and why an individual student's figures were zeroed or left blank. Students must appear by StuRefNum only. The report itself, its labels and its failures must stay exactly as they are.

The page makes several quiet decisions on the way to a finished report, and none of them leaves a trace. When the activity query returns nothing, the dropdown gets the item "No Activities defined for Current Year" and the page carries on. When a term count comes out negative it is clamped to 0. When no attendance row qualifies, the enrollment date is simply not set. Each is reasonable behaviour, but whoever is asked why a report looks odd has only the report to go on.

The term count is the clearest example. The present lines convert `Term`, then add `(grade - 9)* addVar`. For semester 1 and grade 8 that is 1 plus -1 times 2, so -1, and the report shows 0. For semester 2 and grade 8 it is 2 minus 2, so 0 without any clamping. Both students print the same figure, and nothing says that one of them was raised.

With the new call between the sum and the clamp, the first student produces a warning with the StuRefNum, grade 8 and the computed -1, while the second produces nothing because 0 is a true result. The call has to sit before the clamp, since afterwards the raw value is gone. The clamp is untouched, so `NumOfSems` receives the same text as before in both cases.

The enrollment date has two different causes behind one blank cell. The student may have no rows in `foundRows` at all, in which case the loop never runs. Or there may be rows where the AM and the PM code are both "5" every time, so the condition never holds. The first suggests missing attendance data, the second a student who is probably listed but has not attended, and the person looking into it would go to different places for each.

I report the first case right after the rows are selected, when `foundRows.Length` is 0. For the second I use an `else if` on the qualifying condition that fires only at `j == foundRows.Length - 1`. The loop breaks on the first qualifying row, so reaching the last index without qualifying means that no row did. That avoids a separate flag to declare, set and check after the loop.

Take a student with two rows, both coded 5 and 5. Today the loop ends and the date stays blank. With the change, the first row still does nothing, the second takes the new branch, and one warning says that all 2 attendance rows have code 5 for AM and PM. If the second row were 5 and 0 instead, it would satisfy the condition, set the date and break, exactly as now, with no warning.

The term selection deserves a message of its own. `Convert.ToInt16(Term)` throws a `FormatException` on an empty string, and it sits inside the student loop, so an unselected term only fails once there is a student to process. I don't want to change that failure here, because the request is for diagnostics only. A warning written before the queries at least puts the likely cause ahead of the exception. Whether the radio lists always have a preselected item depends on the markup, which still has to be checked.

The same call records the activity ID, the school year, the term with its label, and whether the search covers every building or just the current one. The scope matters because a short list may be perfectly correct for a building login. I also warn when the activity ID is blank after trimming, since the placeholder item carries a single space as its value and can match no activity.

After the queries I write both row counts, and a warning when there are no students. That separates an empty student result from a student result with no attendance behind it. I don't add my own timings: the page trace already shows the time between messages, and the ones before and after the queries bracket them.

For the header, the present code takes the advisor from row 0 whenever there is at least one row. If the first row has none, the label gets an empty name; if other rows carry a different advisor, they are ignored. The new check warns in both situations, giving a count of differing rows rather than the names. It does not pick a better advisor, because that would alter the report, and the right choice is a separate question.

For the destination I choose the `Trace` property that every `Page` has. The static trace class in `System.Diagnostics` would be the other obvious candidate, but its calls are dropped by the compiler unless the TRACE symbol is defined, and a page compiled on the server probably doesn't define it without extra configuration. The page trace needs no import and no new setting in the code, and it discards messages while tracing is off. Because the search runs in a partial postback, the messages are best read in the application trace, and the comment on the category says so.

Two small methods carry the category, one for ordinary steps and one for warnings, so that problems stand out from the normal flow. The checks live in their own methods next to them, which keeps the search handler down to single calls in most places. The messages are built even when tracing is off, but that is a few string concatenations per request plus at most two warnings per listed student, and the advisor check is one pass over rows that are already in memory. I don't think that justifies a guard at each call.

Student data calls for some restraint. The messages identify a student by StuRefNum, plus the grade where the grade explains the figure, and never by name or birth date. Warnings are written per student, so an activity full of grade 7 students in semester 1 yields one per student: 1 minus 4 is -3 for each. That is noisy, but each message stands alone and tracing is something switched on deliberately.

A test with tracing enabled should pin down the boundaries: semester 1 and grade 8 gives one warning with -1, semester 2 and grade 8 gives none, no attendance rows gives one warning, two rows of 5 and 5 give exactly one, and a later qualifying row gives none. It should also compare the bound rows with tracing on and off and find them equal, and confirm that an empty term still raises the same exception once a student is listed.

@@ -66,6 +66,13 @@
         if (dtDefActivities.Rows.Count == 0)
         {
             ddl_activity.Items.Add(new ListItem("No Activities defined for Current Year", " "));
+            TraceProblem("No activity is active for school year " + cy.ToString() +
+                ", so the dropdown holds only the placeholder.");
+        }
+        else
+        {
+            TraceStep("Activities active for school year " + cy.ToString() + ": " +
+                dtDefActivities.Rows.Count.ToString() + ".");
         }
 
 
@@ -118,6 +125,9 @@
             addVar = 3;
 
         }
+
+        // Written before the queries, so the inputs are on record even if the search fails later.
+        TraceSearchInputs(ActivityID, cy, isDistrictLogin, strterm, Term);
 
         //stuff all activities into table
         dtActivities = TelmeLio.DataAccess.RunSqlQuerywithDataTable
@@ -157,6 +167,8 @@
             extraWhereBuilding + ";");
 
 
+        TraceResultCounts(dtActivities.Rows.Count, dtAttendance.Rows.Count);
+
         //output data
         this.rpt_activity.DataSource = dtActivities;
 
@@ -174,6 +186,8 @@
             grade = Convert.ToInt16(dtActivities.Rows[i]["Grade"]);
             rowtotaladd = Convert.ToInt16(Term);
             rowtotaladd = rowtotaladd + ((grade - 9)* addVar);
+            // Traced before the clamp below, while the computed value is still known.
+            TraceTermCount(dtActivities.Rows[i]["StuRefNum"].ToString(), grade, rowtotaladd);
             // Grades below 9 make the sum negative, for example semester 1, grade 8 gives 1 − 2 =
             // −1, so it is clamped to 0.
             if (rowtotaladd < 0)
@@ -185,6 +199,11 @@
             // for the whole activity rather than once per student.
             expr = "StuRefNum = " + dtActivities.Rows[i]["StuRefNum"].ToString();
             DataRow[] foundRows = dtAttendance.Select(expr);
+
+            if (foundRows.Length == 0)
+            {
+                TraceBlankEnrollment(dtActivities.Rows[i]["StuRefNum"].ToString(), 0);
+            }
 
             // Rows Found
             for (int j = 0; j < foundRows.Length; j++)
@@ -198,6 +217,11 @@
                     dtActivities.Rows[i]["EnrollmentDate"] = foundRows[j]["Date"].ToString();
                     break;
                 }
+                else if (j == foundRows.Length - 1)
+                {
+                    // The loop stops at the first qualifying row, so getting here means none did.
+                    TraceBlankEnrollment(dtActivities.Rows[i]["StuRefNum"].ToString(), foundRows.Length);
+                }
 
 
             }
@@ -218,6 +242,7 @@
         {
             uName = dtActivities.Rows[0]["ActivityName"].ToString();
             advisor = dtActivities.Rows[0]["Advisor"].ToString();
+            TraceAdvisor(dtActivities, advisor);
         }
 
 
@@ -304,6 +329,124 @@
         return "Tri";
     }
 
+    /// <summary>
+    /// Category of every message this page writes to the ASP.NET page trace. The messages are kept
+    /// only while tracing is enabled. The search runs in a partial postback, so they are best read
+    /// in the application trace (trace.axd). Students are identified by StuRefNum only, never by
+    /// name or birth date.
+    /// </summary>
+    private const string TraceCategory = "EligibilityList";
+
+    /// <summary>
+    /// Records a normal step of the page.
+    /// </summary>
+    private void TraceStep(string message)
+    {
+        this.Trace.Write(TraceCategory, message);
+    }
+
+    /// <summary>
+    /// Records something that explains an empty, zero or doubtful value in the report. The trace
+    /// shows warnings in red, so they stand out from the normal steps.
+    /// </summary>
+    private void TraceProblem(string message)
+    {
+        this.Trace.Warn(TraceCategory, message);
+    }
+
+    /// <summary>
+    /// Records what the search was asked for and warns about a missing activity or term.
+    /// </summary>
+    private void TraceSearchInputs(string activityID, short schoolYear, bool isDistrictLogin, string termLabel, string term)
+    {
+        string scope = "students of the current building";
+        if (isDistrictLogin)
+        {
+            scope = "students of every building";
+        }
+
+        TraceStep("Search for activity '" + activityID + "', school year " + schoolYear.ToString() +
+            ", " + termLabel + "'" + term + "', " + scope + ".");
+
+        // The placeholder item has a single space as its value.
+        if (activityID.Trim() == "")
+        {
+            TraceProblem("No activity is selected, so the search can match no student.");
+        }
+
+        // The term is converted to a number once per listed student, and an empty one cannot be.
+        if (term == "")
+        {
+            TraceProblem("No term is selected, so the search fails as soon as a student is listed.");
+        }
+    }
+
+    /// <summary>
+    /// Records how many rows the two queries returned and warns when no student was found.
+    /// </summary>
+    private void TraceResultCounts(int studentRows, int attendanceRows)
+    {
+        TraceStep("Student rows: " + studentRows.ToString() + ", attendance rows: " + attendanceRows.ToString() + ".");
+
+        if (studentRows == 0)
+        {
+            TraceProblem("The search returned no students, so the report is empty and cannot be printed.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a computed term count is negative, which the report shows as 0.
+    /// </summary>
+    private void TraceTermCount(string stuRefNum, int grade, int termCount)
+    {
+        if (termCount < 0)
+        {
+            TraceProblem("StuRefNum " + stuRefNum + ": grade " + grade.ToString() + " gives a term count of " +
+                termCount.ToString() + ", shown as 0.");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a student's enrollment date stays blank and tells missing attendance rows apart
+    /// from rows that all carry code 5.
+    /// </summary>
+    private void TraceBlankEnrollment(string stuRefNum, int attendanceRows)
+    {
+        string reason = "there are no attendance rows";
+        if (attendanceRows > 0)
+        {
+            reason = "all " + attendanceRows.ToString() + " attendance rows have code 5 for AM and PM";
+        }
+
+        TraceProblem("StuRefNum " + stuRefNum + ": enrollment date left blank, " + reason + ".");
+    }
+
+    /// <summary>
+    /// Warns when the advisor taken from the first row is blank or differs from other rows.
+    /// </summary>
+    private void TraceAdvisor(DataTable dtActivities, string advisor)
+    {
+        if (advisor.Trim() == "")
+        {
+            TraceProblem("The first row has no advisor, so the header shows none.");
+        }
+
+        int differentRows = 0;
+        foreach (DataRow row in dtActivities.Rows)
+        {
+            if (row["Advisor"].ToString() != advisor)
+            {
+                differentRows++;
+            }
+        }
+
+        if (differentRows > 0)
+        {
+            TraceProblem(differentRows.ToString() + " of " + dtActivities.Rows.Count.ToString() +
+                " rows have another advisor than the one in the header.");
+        }
+    }
+
 
 
 
